CoorConverter carries the public settings m_bXLogMash and m_bYLogMash, but turning them on changes nothing: coordinates are still mapped linearly. Data spanning several decades is therefore squeezed against one edge of the chart. Setting either flag should give that axis a decimal logarithmic scale in both directions, real to window and back, with axis titles still centred. Axes with the flags off must look as they do now.

The two flags sit right below the four conversion methods, yet none of those methods reads them. Real2WinX, Real2WinY, WinX2Real and WinY2Real each hand the raw minimum and maximum to ConvertCoor, which the header comment describes as a linear mapping. So the scale choice exists as a public setting with no effect here. Take a range of 1 to 1000 drawn between pixels 100 and 400: the value 10 lands at about 102.7, almost on top of the value 1, whatever m_bXLogMash says.

I want to keep ConvertCoor as it is and feed it logarithms of the real bounds and value when the flag is set. The way back has to change as well, because nmGraphBase turns window points into real values through WinX2Real and WinY2Real; a chart that draws logarithmically but reads the pointer linearly would be wrong. With the same range and the flag on, 10 goes to pixel 200, and pixel 200 goes back to 10, where the linear reading gives 334. Putting the logarithm inside ConvertCoor would be worse, since it receives real bounds in one direction and pixel bounds in the other and cannot tell them apart. One shared pair of private helpers serves both axes.

A logarithm needs a positive range. If the minimum is zero or negative, or the maximum is not above the minimum, I keep the linear mapping, so a flag set on an unsuitable axis still gives a usable chart. A single value of zero or below inside a valid range is a different matter: its logarithm is not finite, and such a pixel is useless for drawing. Pinning it to the lower edge would put it to the right of small positive values that extrapolate past that edge, and would make it look in range. Instead, I limit every value to one full axis length below the minimum. In the example, 0 maps to pixel -200, which is finite, ordered and clearly outside.

GetLabelXY also has to follow. It finds the title anchor by converting the arithmetic middle of the real range, which is the pixel middle only on a linear axis. In the example the middle value 500.5 would sit near pixel 370 under a logarithmic scale, not at 250. Averaging the converted ends gives 250 on both scales, apart from possible floating-point rounding. The header comment claims a purely linear mapping, so it needs correcting too.

Tests should pin the values above, a round trip on each axis, the linear fallback for a minimum of 0, and unchanged conversions with both flags false. Tick values are chosen outside these methods and are probably still evenly spaced in real units, so their spacing on a logarithmic axis has to be checked separately. It is also worth checking that nothing already sets these flags and takes logarithms of its data itself.

@@ -4,7 +4,8 @@
  * input parameters, then outputs, then algorithm settings, then optional initial points. It writes
  * a readable trace through a task-log delegate and reports bound errors through a main-log
  * delegate. The file also holds a bool display converter, a serializable radar parameter record,
- * and CoorConverter. CoorConverter maps real chart coordinates linearly onto a pixel rectangle,
+ * and CoorConverter. CoorConverter maps real chart coordinates onto a pixel rectangle, linearly
+ * or, on an axis whose log flag is set and whose range is positive, by decimal logarithm,
  * and it narrows that rectangle by measured text sizes when Init, InitDigits,
  * UpdateBoundAfterInitDigits and InitLabels are called in that order.
  */
@@ -706,11 +707,13 @@
             if (bIsLeftDigit)
             {
                 PixelX1 = Real2WinX(fMinX);
-                PixelY1 = Real2WinY(fMinY + (fMaxY - fMinY) / 2);
+                // The middle is taken in pixels, because on a log axis the middle real value is
+                // not drawn at the middle of the axis.
+                PixelY1 = (Real2WinY(fMinY) + Real2WinY(fMaxY)) / 2;
             }
             else
             {
-                PixelX1 = Real2WinX(fMinX + (fMaxX - fMinX) / 2);
+                PixelX1 = (Real2WinX(fMinX) + Real2WinX(fMaxX)) / 2;
                 PixelY1 = Real2WinY(fMinY);
             }
             if (!bIsLeftDigit)
@@ -777,15 +780,39 @@
         }
 
         //Преобразование реальных координат в координаты окна
-        public double Real2WinX(double x) { return ConvertCoor(fMinX, fMaxX, x1, x2, x); }
+        public double Real2WinX(double x) { return ConvertReal2Win(m_bXLogMash, fMinX, fMaxX, x1, x2, x); }
         //Преобразование реальных координат в координаты окна
-        public double Real2WinY(double y) { return ConvertCoor(fMinY, fMaxY, y1, y2, y); }
+        public double Real2WinY(double y) { return ConvertReal2Win(m_bYLogMash, fMinY, fMaxY, y1, y2, y); }
         //Преобразование координат окна в реальные координаты
-        public double WinX2Real(double x) { return ConvertCoor(x1, x2, fMinX, fMaxX, x); }
+        public double WinX2Real(double x) { return ConvertWin2Real(m_bXLogMash, fMinX, fMaxX, x1, x2, x); }
         //Преобразование координат окна в реальные координаты
-        public double WinY2Real(double y) { return ConvertCoor(y1, y2, fMinY, fMaxY, y); }
+        public double WinY2Real(double y) { return ConvertWin2Real(m_bYLogMash, fMinY, fMaxY, y1, y2, y); }
+
+        private double ConvertReal2Win(bool bLogMash, double dMin, double dMax, double w1, double w2, double dVal)
+        {
+            if (!IsLogRange(bLogMash, dMin, dMax)) return ConvertCoor(dMin, dMax, w1, w2, dVal);
+            // Zero and negative values have no finite logarithm, so values are limited to one
+            // full axis length below the minimum: finite, but clearly outside the axis.
+            double dLimited = Math.Max(dVal, dMin * (dMin / dMax));
+            return ConvertCoor(Math.Log10(dMin), Math.Log10(dMax), w1, w2, Math.Log10(dLimited));
+        }
+
+        private double ConvertWin2Real(bool bLogMash, double dMin, double dMax, double w1, double w2, double dPixel)
+        {
+            if (!IsLogRange(bLogMash, dMin, dMax)) return ConvertCoor(w1, w2, dMin, dMax, dPixel);
+            return Math.Pow(10, ConvertCoor(w1, w2, Math.Log10(dMin), Math.Log10(dMax), dPixel));
+        }
+
+        private static bool IsLogRange(bool bLogMash, double dMin, double dMax)
+        {
+            return bLogMash && dMin > 0 && dMax > dMin;
+        }
 
         public double m_fKMash = 1;
+        /// <summary>
+        /// Each flag switches its axis to a decimal logarithmic scale. An axis whose minimum is not
+        /// positive, or whose maximum is not above the minimum, stays linear.
+        /// </summary>
         public bool m_bXLogMash = false;
         public bool m_bYLogMash = false;
 
